The settings for publishing a script as a service accept anything and say nothing about it. A missing SAP system or user, a client such as "10", a blank service or script name, an empty script, or caching switched on with the timeout left at zero all go unremarked until the publish is attempted. Callers should be able to ask the settings object what is wrong before publishing and get every problem back at once as readable messages, or nothing when none is found. Asking must be optional: existing property values and the current publish result stay the same.

The class is a holder of settings, and its header says so plainly: each property reads or writes its backing field with no checks, so null, empty or zero values pass through unchanged. That is reasonable for a single assignment, because the object is filled one property at a time and is bound to be incomplete for a while. What is missing is a point at which the settings can be looked at together, once the caller believes they are complete.

The cache pair shows the gap best. The comment on `_cacheTimeout` records that it defaults to 0 and that nothing ties it to `EnableCache`. A caller who turns caching on and forgets the timeout therefore holds an object that says "cache this, for zero", and no member says that this looks odd. The same goes for the target: `_sapClient` is a bare string, so a client of the wrong shape is stored as readily as a proper one.

I know that the server runner copies these values straight into its publish parameters, including the system, client, user, service name, script bytes and script name. A bad value therefore probably surfaces only in the answer from the remote side, if it surfaces clearly at all. Finding it before the call is cheaper, and the message can name the setting in the words of this class.

The obvious alternative is to check in the setters and throw. I reject that for two reasons. The cache rule spans two properties, so a setter would have to demand an order of assignment that nobody follows today. It would also turn values that are accepted now into exceptions for existing callers, which is a much bigger change than the need calls for. A separate question, asked when the caller is ready, avoids both.

Another choice is to use the publish method in this class, which currently just returns `string.Empty`. Returning the messages from there is tempting, but its callers may already read the empty string in some way of their own, and the method does no publishing that could fail. I leave its result alone and put the new `GetPublishProblems` beside it.

The return type is a `List<string>` holding one message per problem. A boolean would force the user to guess which setting is at fault, and throwing on the first fault would make them mend the settings one round trip at a time. An empty list means that nothing was found, so callers never have to handle null. This needs `System.Collections.Generic` among the usings, and that is the only import involved.

For the target I require a system, a client and a user. The client gets a stricter rule, since SAP clients are three-digit numbers, with leading zeros counted. I compare characters against '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts. A blank client gets the "missing" message only, not a second one about its shape, so each mistake is reported once. I do not trim the client before judging it: " 100" is what would be passed on, so it is what should be reported.

For the service I require a service name, a script name and at least one byte of script. A null array and an empty array amount to the same thing here, so they share a message. Text made only of spaces counts as blank throughout. I do not judge which characters a service name may contain, because that rule belongs to the receiving side and I would be guessing at it. The description is not required either, since a service without one is merely poorly documented.

For the cache I report a timeout of zero or less, and only while caching is on. Zero is the value nobody chose, so flagging it catches the forgotten assignment. Whether the remote side gives zero a meaning of its own still has to be checked; since the report blocks nothing, a caller who means zero can carry on. A timeout left over while caching is off is harmless and stays silent, in keeping with the existing comment that it is kept in that case.

Take settings with system "PRD", client "10", user "BATCH", service name "Orders", script name "orders.txr", a script of four bytes, `EnableCache` true and `CacheTimeout` never set. Today the getters hand back "10", true and 0, and the object offers no remark. With the check, the list holds two messages: first that the SAP client "10" must be exactly 3 digits, then that caching is enabled but the cache timeout is 0. Change the client to "010" and the timeout to 60, and the list is empty. The getters return whatever was assigned in either case, because the check only reads the fields.

The product is one thing I deliberately leave out. The server runner picks its branch by comparing `ProductID` with named values defined elsewhere, and a short left at 0 may or may not be among them. It also passes the cache settings on only for the query product, so a transaction script with caching on and no timeout still gets the cache message. I accept that, because the settings do contradict themselves even if that path probably never uses them.

Two comments need care. The one on `_cacheTimeout` says that nothing here ties the two values together, which stops being true once the check reads both; it should say instead that assigning one leaves the other alone and that the pair is reported on. The header sentence about properties having no checks remains right, so I only extend it with what the new question does. The small helpers sit near the properties they concern, which keeps each rule close to the value it is about.

Tests should pin down that a fully valid object gives an empty list, and that a newly constructed one gives six messages: system, client, user, service name, script name and content, with none about the cache. They should cover clients "100", "000", "10", "1000" and "1a0", and a client of three spaces, which must give the missing message alone. For the cache they need timeouts of -1, 0 and 1 with caching on, and 0 with it off. A last one should confirm that asking twice gives equal lists and leaves every property as it was.

@@ -3,11 +3,13 @@
  * system, client and user, the service name and description, and the script's bytes and name. It
  * also holds flags for overwriting, for caching with a timeout, and for generating async methods.
  * Each property reads or writes its backing field with no checks, so null, empty or zero values
- * pass through unchanged.
+ * pass through unchanged. GetPublishProblems looks at the settings together and describes the ones
+ * that are missing or do not fit; it changes none of them and does not stop a publish.
  */
 using Talberen.Central.Client.Common;
 using Talberen.Central.Utilities;
 using Talberen.Central.WebProxy;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Talberen.Central.Components
@@ -17,6 +19,10 @@
         static readonly log4net.ILog objLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private short _productID;
         private string _sapSystem;
+        /// <summary>
+        /// SAP clients are numbers of exactly this many digits, leading zeros included.
+        /// </summary>
+        private const int SapClientLength = 3;
         private string _sapClient;
         private string _sapUser;
         private string _serviceName;
@@ -31,8 +37,9 @@
         private bool _overwriteEnabled;
         private bool _enableCache;
         /// <summary>
-        /// Defaults to 0 and is kept even when EnableCache is false; nothing here ties the two
-        /// values together.
+        /// Defaults to 0 and is kept even when EnableCache is false. Setting one of the two values
+        /// leaves the other alone; GetPublishProblems reports caching that is enabled without a
+        /// timeout greater than zero.
         /// </summary>
         private int _cacheTimeout;
         /// <summary>
@@ -62,6 +69,15 @@
             set { _cacheTimeout = value; }
             get { return _cacheTimeout; }
         }
+
+        private void AddCacheProblems(List<string> problems)
+        {
+            if (_enableCache && _cacheTimeout <= 0)
+            {
+                problems.Add("Caching is enabled but the cache timeout is " + _cacheTimeout + "; it must be greater than zero.");
+            }
+        }
+
         public string SapUser
         {
             set { _sapUser = value; }
@@ -90,6 +106,22 @@
         {
             set { _scriptName = value; }
             get { return _scriptName; }
+        }
+
+        private void AddServiceProblems(List<string> problems)
+        {
+            if (IsBlank(_serviceName))
+            {
+                problems.Add("The service name is missing.");
+            }
+            if (IsBlank(_scriptName))
+            {
+                problems.Add("The script name is missing.");
+            }
+            if (_scriptStream == null || _scriptStream.Length == 0)
+            {
+                problems.Add("The script has no content.");
+            }
         }
 
         public bool OverwriteEnabled
@@ -117,6 +149,57 @@
             get { return _sapSystem; }
         }
 
+        private void AddTargetProblems(List<string> problems)
+        {
+            if (IsBlank(_sapSystem))
+            {
+                problems.Add("The SAP system is missing.");
+            }
+            if (IsBlank(_sapClient))
+            {
+                problems.Add("The SAP client is missing.");
+            }
+            else if (!IsSapClient(_sapClient))
+            {
+                problems.Add("The SAP client \"" + _sapClient + "\" must be exactly " + SapClientLength + " digits.");
+            }
+            if (IsBlank(_sapUser))
+            {
+                problems.Add("The SAP user is missing.");
+            }
+        }
+
+        private static bool IsSapClient(string client)
+        {
+            foreach (char c in client)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return client.Length == SapClientLength;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes every setting that is missing or does not fit, one message each: first the SAP
+        /// target, then the service and its script, then the cache. The list is empty when nothing
+        /// is found. The product is not looked at.
+        /// </summary>
+        public List<string> GetPublishProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTargetProblems(problems);
+            AddServiceProblems(problems);
+            AddCacheProblems(problems);
+            return problems;
+        }
+
         public string PublishToBrineRio()
         {
             return string.Empty;
